The wrapper's constructor and its disposal code both have to know that the memory behind m_pRapi is really an mgnCCommAPI, and they repeat the pointer casts to say so. Several ordinary managed members also carry unmanaged marshalling hints that do nothing for C# callers. Together this hides what are simple steps and makes the lifetime of the native memory hard to check.

Keep setup and release of that memory together and easy to read, and have the managed members look like plain C#. Public signatures, return values and the order of disposal must stay as they are.

The awkwardness starts with the type of m_pRapi. The constructor allocates sizeof(mgnCCommAPI) bytes, casts the result to mgnCRemoteAPI* to store it, and on the next line casts the field straight back to mgnCCommAPI* to set m_connected to 0. Dispose casts it back once more for mgnCRemoteAPI_CloseConnection, then casts it to IntPtr to free it. The fact that the field's type differs from the type used to size the memory is the one thing a maintainer must know here, and no comment on those lines says it.

The second source of noise is MarshalAs(UnmanagedType.U1) on the return values of ReadFile and CloseHandle and on the parameter of Dispose. These are managed methods whose bodies call RemoteApi or other managed code. The attribute only matters when a signature crosses into unmanaged code, so for a C# caller the bool is the same bool with or without it. It suggests a native boundary where there is none.

I want the memory handled by two private methods that sit next to each other, one that allocates the block and one that releases it. Each works on a local mgnCCommAPI* and touches the field's own type once. The constructor and Dispose then state their intent in one call each, and neither needs to be unsafe any longer. The size and type mismatch gets a comment at the place where the allocation happens, which is where someone would otherwise be tempted to "correct" it.

The obvious alternative is to retype m_pRapi as mgnCCommAPI*, which would remove the casts altogether. The field is declared in another part of this partial class, and code there probably passes it on as mgnCRemoteAPI*, so that would spread well beyond this tidy-up. Allocating sizeof(mgnCRemoteAPI) instead would make the types agree, but it changes how much native memory is requested, and that is not a refactoring. A small casting property would also work, yet with a local in each method there is only one cast to hide, so it earns nothing.

Taking the life cycle with values: after new tnCRemoteAPIWrapper(), m_pRapi is non-null and m_connected is 0, both today and afterwards. The first Dispose(true) closes the connection, frees the block, sets the field to null and then disposes m_conversion. A second Dispose(true) finds null, skips the native part and calls m_conversion.Dispose() again. The early return must therefore live inside the release method and not in Dispose itself, or that second call would stop reaching m_conversion. Dispose(false) still releases the block and leaves m_conversion alone.

Some ordering details deserve care. Today the field is assigned before m_connected is cleared; in the new method the local is cleared first and then stored. Nothing can run between the two statements that would see the difference, and an allocation failure still throws before the field is set. In the release path the field is set to null only after the close and the free have both returned, as now, so an exception from the close call leaves the pointer in the same state as before.

For callers nothing moves. The copy loop in TritonDevice calls ReadFile with 65536U and stops when it gets true with read equal to 0; that result still comes directly from RemoteApi.CeReadFile. The using statements in the tests still compile against the same constructor, and an override of Dispose(bool) in a derived class would still match, because neither unsafe nor a parameter attribute is part of the signature. The one situation where the marshalling hints could count is exposing this class through COM; I see no sign of that in the callers I know, but it is worth confirming.

A test should pin down the behaviour around release rather than the new private methods. Creating a wrapper and disposing it without ever connecting should not throw, which exercises the path where m_connected is still 0. Disposing twice is only a useful case if Conversion tolerates a second Dispose, which I would check first, since that call happens today as well. The interop namespace stays in use, because Marshal still allocates and frees the block.

@@ -6,10 +6,9 @@
 {
 	public partial class tnCRemoteAPIWrapper
 	{
-		public unsafe tnCRemoteAPIWrapper()
+		public tnCRemoteAPIWrapper()
 		{
-			this.m_pRapi = (mgnCRemoteAPI*)Marshal.AllocHGlobal(sizeof(mgnCCommAPI)).ToPointer();
-			((mgnCCommAPI*)this.m_pRapi)->m_connected = 0;
+			this.AllocateConnectionBlock();
 			this.m_conversion = new Conversion();
 		}
 
@@ -51,13 +50,11 @@
 		/// Reads up to p_size bytes into the buffer p_buffer points to; true with nothing read is
 		/// the end of the file.
 		/// </summary>
-		[return: MarshalAs(UnmanagedType.U1)]
 		public bool ReadFile(uint p_hFile, ref IntPtr p_buffer, uint p_size, ref uint p_read)
 		{
 			return RemoteApi.CeReadFile(p_hFile, p_buffer, p_size, out p_read);
 		}
 
-		[return: MarshalAs(UnmanagedType.U1)]
 		public bool CloseHandle(uint p_hFile)
 		{
 			return RemoteApi.CeCloseHandle(p_hFile);
@@ -71,14 +68,36 @@
 			return RemoteApi.CeFindAllFiles(p_pattern);
 		}
 
-		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool t)
+		/// <summary>
+		/// Sets up the native block behind m_pRapi, marked as not connected. The block has the
+		/// size of a mgnCCommAPI, although the field is typed as mgnCRemoteAPI*.
+		/// </summary>
+		private unsafe void AllocateConnectionBlock()
 		{
-			if (this.m_pRapi != null)
+			mgnCCommAPI* block = (mgnCCommAPI*)Marshal.AllocHGlobal(sizeof(mgnCCommAPI)).ToPointer();
+			block->m_connected = 0;
+			this.m_pRapi = (mgnCRemoteAPI*)block;
+		}
+
+		/// <summary>
+		/// Closes the connection and frees the native block; does nothing when it is already freed.
+		/// </summary>
+		private unsafe void ReleaseConnectionBlock()
+		{
+			mgnCCommAPI* block = (mgnCCommAPI*)this.m_pRapi;
+			if (block == null)
 			{
-				Module1.mgnCRemoteAPI_CloseConnection((mgnCCommAPI*)this.m_pRapi);
-				Marshal.FreeHGlobal((IntPtr)this.m_pRapi);
-				this.m_pRapi = null;
+				return;
 			}
+
+			Module1.mgnCRemoteAPI_CloseConnection(block);
+			Marshal.FreeHGlobal((IntPtr)block);
+			this.m_pRapi = null;
+		}
+
+		protected virtual void Dispose(bool t)
+		{
+			this.ReleaseConnectionBlock();
 			if (t)
 			{
 				this.m_conversion.Dispose();
